The Seals job form repeats itself. Its three Yes/No questions are each written out in full, although they differ only in their IDs, the label on Yes and the fields that Yes governs. On update, the rule that a dependent text field is visible and required only while Yes is selected is written out once per field, and each copy looks the field up a second time. Changing either rule means finding every copy. Each rule should be stated once. The form itself must not change: same IDs, labels, defaults, visibility and required-field errors.

The class has two jobs. CreateProperties builds the form, and UpdateProperties shows or hides the dependent fields and marks the required ones that are empty. Both contain a small rule that is copied instead of stated. I want to state each rule once and leave everything a user or caller can observe as it is.

In CreateProperties, the copied rule is the Yes/No question. Each of the three RadioButtonGroup initializers sets a vertical orientation, adds a Yes BooleanProperty with DependencyIds and a Name, and adds a No BooleanProperty named Resources.No with Value set to true. Only four things vary: the ID of Yes, the ID of No, the label on Yes and the list of dependent IDs. Those four things are hard to pick out of roughly twenty lines per question.

One of those differences is easy to lose. The project details and revision questions label Yes with Resources.Seals_Yes, while the layout question uses Resources.Yes. I do not know whether the two texts are equal, and a rewrite should not decide that they are. The label therefore has to be an argument, so that each call keeps the resource it uses now. Resources.No is the same in all three questions and can be fixed inside the shared code.

In UpdateProperties, the copied rule concerns text fields. When the Yes option is true, the field becomes visible, and if its Value is null or empty, its ValidationError becomes Resources.ValidationError_Required. Otherwise the field is hidden and not checked. This is written once for the project description and three more times for the revision fields, with a separate else branch that hides those three. A fourth revision field would need an addition in both branches, and forgetting the one in the else branch would leave that field on screen after the user switches back to No.

The copies also look up what the method already holds. The method fetches projectDetailsDescription at the top, and the Yes branch calls Find with the same ID and casts the result again under the name property. The three revision fields follow the same pattern. The file grid is the oddest case: otherFiles is fetched at the top but not used in the layout check, which fetches the grid again as otherFilesGridProperty. A reader has to compare the IDs to be sure that both names mean the same object.

My approach is two private static helpers. CreateYesNoGroup takes the two IDs, the label for Yes and a params list of dependent IDs, and returns the RadioButtonGroup. UpdateRequiredText takes a flag and a params list of TextProperty<string>, and applies the visibility and required rule to each one. Each question then becomes a single call whose arguments are exactly the things that differ.

The code also suggests a more ambitious design, because Yes already carries DependencyIds. UpdateProperties could walk that collection and show or hide whatever it names. I decide against this because the layout question lists OtherFileGrid as its dependency, and that is a GridProperty with a different rule: its selected rows are counted, and this method does not change its visibility. A generic walk would need a type test for that case, and it would make the update depend on the contents of DependencyIds at run time. Passing the fields explicitly is simpler and keeps the casts where they are.

I also leave the TextProperty initializers written out. They are short, and each one states its own name and settings next to its ID. The weight of the repetition lies in the radio pairs and in the update branches, so those are what I consolidate.

DependencyIds is an ObservableCollection of int, while the helper receives PropertyIds values. I convert them with Select and pass the sequence to the ObservableCollection constructor, which copies the elements in order. For the revision question this still gives 5, 6 and 7, and for the layout question it still gives 1152. System.Linq is already in use for the row filter, so no new import is needed.

For the flag I keep the comparison with true at the call, as in projectDetails.Value == true. Value is probably a nullable bool, and this form compiles for either type. It also preserves the present meaning, in which any value other than true hides the fields. Inside UpdateRequiredText, IsVisible is assigned before the empty check, and the fields are handled in the order in which they are passed, so the sequence of assignments matches the present one.

Take a fresh form, where No is selected and ProjectDetails_Yes is not true. Today the else branch sets projectDetailsDescription.IsVisible to false and sets no error. With the helper, the flag is false, so IsVisible becomes false and the empty check is skipped. Now take a revision with Yes selected, previous numbers "A100", comments "" and revised numbers "A101". Today all three fields become visible, and only revisionComments receives Resources.ValidationError_Required. The loop gives the same three assignments of true and the same single error.

Two existing traits stay on purpose. A Value of a single space passes string.IsNullOrEmpty, so it still counts as filled in. The method also never resets a ValidationError, whether the field has since been filled in or hidden. The reset probably happens elsewhere in the update cycle, but that has to be checked before anyone changes it, and a restructuring is the wrong place to alter it silently. With one helper, either decision can later be made in one place.

For the grid, I keep the lookup at the top, rename its local to otherFilesGridProperty and drop the second lookup inside the layout branch. Keeping the early one matters, because its cast runs on every update today, whichever layout answer is selected. Removing that one instead would postpone a possible InvalidCastException until Yes is chosen. The row filter and the threshold of fewer than one selected file are not affected.

AegisJobSubmittalType refers to this class only through typeof in its SubmittalType attribute, so private helpers do not concern it, and the PropertyIds values stay as they are. A test should pin the built form: the ID, Name, Value and DependencyIds of each option, in particular Resources.Yes on the layout question. For the update, it should cover both answers to each question, including one blank field among filled ones. It should also check that switching a revision back to No hides all three fields.

@@ -71,25 +71,13 @@
         Properties = new ObservableCollection<IProperty>
         {
           new LabelProperty { Name = Resources.Seals_ProjectDetails_Label },
-          new RadioButtonGroup
-          {
-            Orientation = Orientation.Vertical,
-            Properties = new ObservableCollection<BooleanProperty>
-            {
-              new BooleanProperty((int)PropertyIds.ProjectDetails_Yes)
-              {
-                // Names the ID 2 description field, which UpdateProperties shows and validates
-                // only while this option is true.
-                DependencyIds = new ObservableCollection<int> { (int)PropertyIds.ProjectDetails },
-                Name = Resources.Seals_Yes,
-              },
-              new BooleanProperty((int)PropertyIds.ProjectDetails_No)
-              {
-                Name = Resources.No,
-                Value = true
-              }
-            }
-          },
+          // Yes names the ID 2 description field, which UpdateProperties shows and validates only
+          // while Yes is true.
+          CreateYesNoGroup(
+            PropertyIds.ProjectDetails_Yes,
+            PropertyIds.ProjectDetails_No,
+            Resources.Seals_Yes,
+            PropertyIds.ProjectDetails),
 
           new TextProperty<string>((int)PropertyIds.ProjectDetails)
           {
@@ -110,29 +98,14 @@
         Orientation = Orientation.Vertical,
         Properties = new ObservableCollection<IProperty>
         {
-          new RadioButtonGroup
-          {
-            Orientation = Orientation.Vertical,
-            Properties = new ObservableCollection<BooleanProperty>
-            {
-              new BooleanProperty((int)PropertyIds.SealsRevision_Yes)
-              {
-                // All three IDs listed here are shown or hidden together in UpdateProperties.
-                DependencyIds = new ObservableCollection<int>
-                {
-                  (int)PropertyIds.PreviousTrussA_Numbers,
-                  (int)PropertyIds.RevisionComments,
-                  (int)PropertyIds.RevisedTrussA_Numbers
-                },
-                Name = Resources.Seals_Yes,
-              },
-              new BooleanProperty((int)PropertyIds.SealsRevision_No)
-              {
-                Name = Resources.No,
-                Value = true
-              }
-            }
-          },
+          // The three dependent fields are shown or hidden together in UpdateProperties.
+          CreateYesNoGroup(
+            PropertyIds.SealsRevision_Yes,
+            PropertyIds.SealsRevision_No,
+            Resources.Seals_Yes,
+            PropertyIds.PreviousTrussA_Numbers,
+            PropertyIds.RevisionComments,
+            PropertyIds.RevisedTrussA_Numbers),
 
           new TextProperty<string>((int)PropertyIds.PreviousTrussA_Numbers)
           {
@@ -168,29 +141,46 @@
         Orientation = Orientation.Vertical,
         Properties = new ObservableCollection<IProperty>
         {
-          new RadioButtonGroup
-          {
-            Orientation = Orientation.Vertical,
-            Properties = new ObservableCollection<BooleanProperty>
-            {
-              new BooleanProperty((int)PropertyIds.LayoutProvided_Yes)
-              {
-                // Ties the Yes option to the file grid, which UpdateProperties checks for at least
-                // one selected row.
-                DependencyIds = new ObservableCollection<int> { (int)PropertyIds.OtherFileGrid },
-                Name = Resources.Yes,
-              },
-              new BooleanProperty((int)PropertyIds.LayoutProvided_No)
-              {
-                Name = Resources.No,
-                Value = true
-              }
-            }
+          // Ties the Yes option to the file grid, which UpdateProperties checks for at least one
+          // selected row. Its label is Resources.Yes, not the Seals_Yes of the other groups.
+          CreateYesNoGroup(
+            PropertyIds.LayoutProvided_Yes,
+            PropertyIds.LayoutProvided_No,
+            Resources.Yes,
+            PropertyIds.OtherFileGrid)
+        }
+      });
+
+      return propertyList;
+    }
+
+    /// <summary>
+    /// Builds a vertical Yes/No radio pair in which No starts selected.
+    /// </summary>
+    /// <param name="yesId">The ID of the Yes option.</param>
+    /// <param name="noId">The ID of the No option.</param>
+    /// <param name="yesName">The label of the Yes option.</param>
+    /// <param name="dependencyIds">The IDs of the properties tied to the Yes option.</param>
+    /// <returns>The radio button group.</returns>
+    private static RadioButtonGroup CreateYesNoGroup(PropertyIds yesId, PropertyIds noId, string yesName, params PropertyIds[] dependencyIds)
+    {
+      return new RadioButtonGroup
+      {
+        Orientation = Orientation.Vertical,
+        Properties = new ObservableCollection<BooleanProperty>
+        {
+          new BooleanProperty((int)yesId)
+          {
+            DependencyIds = new ObservableCollection<int>(dependencyIds.Select(id => (int)id)),
+            Name = yesName,
+          },
+          new BooleanProperty((int)noId)
+          {
+            Name = Resources.No,
+            Value = true
           }
         }
-      });
-
-      return propertyList;
+      };
     }
 
     /// <inheritdoc />
@@ -207,69 +197,23 @@
       TextProperty<string> revisedTrussA_Numbers = (TextProperty<string>)jobInfo.Properties.Find((int)PropertyIds.RevisedTrussA_Numbers);
 
       BooleanProperty layoutProvided = (BooleanProperty)jobInfo.Properties.Find((int)PropertyIds.LayoutProvided_Yes);
-      GridProperty otherFiles = (GridProperty)jobInfo.Properties.Find((int)PropertyIds.OtherFileGrid);
+      GridProperty otherFilesGridProperty = (GridProperty)jobInfo.Properties.Find((int)PropertyIds.OtherFileGrid);
 
       // Only the Yes option's value is read, and any value other than true, including a fresh job
-      // where No is selected, takes the hiding branch.
-      if (projectDetails.Value == true)
-      {
-        projectDetailsDescription.IsVisible = true;
-        // Same ID as projectDetailsDescription, so the required-field error lands on the field
-        // just made visible.
-        TextProperty<string> property = (TextProperty<string>)jobInfo.Properties.Find((int)PropertyIds.ProjectDetails);
-        if (string.IsNullOrEmpty(property.Value))
-        {
-          // A null or empty value gets the required message; a non-empty value leaves
-          // ValidationError untouched by this method.
-          property.ValidationError = Resources.ValidationError_Required;
-        }
-      }
-      else
-      {
-        // Hiding leaves the typed text in place and skips validation, so a hidden description is
-        // never flagged.
-        projectDetailsDescription.IsVisible = false;
-      }
+      // where No is selected, hides the description.
+      UpdateRequiredText(projectDetails.Value == true, projectDetailsDescription);
 
       // The three revision fields follow the same rule as the description: visible and required
       // only while Yes is true.
-      if (sealsRevision.Value == true)
-      {
-        previousTrussA_Numbers.IsVisible = true;
-        TextProperty<string> previousTrussANumberTextProperty = (TextProperty<string>)jobInfo.Properties.Find((int)PropertyIds.PreviousTrussA_Numbers);
-        // Each field is checked separately, so a blank field among filled ones still receives its
-        // own error.
-        if (string.IsNullOrEmpty(previousTrussANumberTextProperty.Value))
-        {
-          previousTrussANumberTextProperty.ValidationError = Resources.ValidationError_Required;
-        }
-
-        revisionComments.IsVisible = true;
-        TextProperty<string> revisionCommentsTextProperty = (TextProperty<string>)jobInfo.Properties.Find((int)PropertyIds.RevisionComments);
-        if (string.IsNullOrEmpty(revisionCommentsTextProperty.Value))
-        {
-          revisionCommentsTextProperty.ValidationError = Resources.ValidationError_Required;
-        }
-
-        revisedTrussA_Numbers.IsVisible = true;
-        TextProperty<string> revisedTrussA_NumbersTextProperty = (TextProperty<string>)jobInfo.Properties.Find((int)PropertyIds.RevisedTrussA_Numbers);
-        if (string.IsNullOrEmpty(revisedTrussA_NumbersTextProperty.Value))
-        {
-          revisedTrussA_NumbersTextProperty.ValidationError = Resources.ValidationError_Required;
-        }
-      }
-      else
-      {
-        // All three are hidden together and none is validated while No is selected.
-        previousTrussA_Numbers.IsVisible = false;
-        revisionComments.IsVisible = false;
-        revisedTrussA_Numbers.IsVisible = false;
-      }
+      UpdateRequiredText(
+        sealsRevision.Value == true,
+        previousTrussA_Numbers,
+        revisionComments,
+        revisedTrussA_Numbers);
 
       // No visibility is changed for the grid here; only its validation depends on this option.
       if (layoutProvided.Value == true)
       {
-        GridProperty otherFilesGridProperty = (GridProperty)jobInfo.Properties.Find((int)PropertyIds.OtherFileGrid);
         // The accessor reads the IsSelected flag of each row's ResourceInfo for the filter below.
         var isSelectedValue = GridRow<ResourceInfo>.GetAccessor(resource => resource.IsSelected);
 
@@ -286,5 +230,28 @@
         }
       }
     }
+
+    /// <summary>
+    /// Shows the given text fields and flags the empty ones while they are required; hides them
+    /// otherwise.
+    /// </summary>
+    /// <param name="isRequired">Whether the Yes option that governs the fields is selected.</param>
+    /// <param name="properties">The text fields governed by that option.</param>
+    private static void UpdateRequiredText(bool isRequired, params TextProperty<string>[] properties)
+    {
+      // Each field is checked separately, so a blank field among filled ones still receives its
+      // own error.
+      foreach (TextProperty<string> property in properties)
+      {
+        // Hiding leaves the typed text in place and skips validation, so this method never flags
+        // a hidden field.
+        property.IsVisible = isRequired;
+        if (isRequired && string.IsNullOrEmpty(property.Value))
+        {
+          // A non-empty value leaves ValidationError untouched by this method.
+          property.ValidationError = Resources.ValidationError_Required;
+        }
+      }
+    }
   }
 }
